The name field only cleans up its final character when editing ends, so "ab!" is corrected but "a!b" is accepted with its punctuation. Disallowed characters should go wherever they stand in a newly typed name, while the player's current account name stays exactly as it is.

When editing of the name ends, the present code takes the character at nLen - 1, asks CheckSingleChar about it, and cuts one character if the answer is true. Nothing earlier in the string is examined, and the cut does not repeat. So "ab!" becomes "ab", but "a!b" stays as it is and "ab!!" only shrinks to "ab!", which still ends in a character the rule rejects. The rule is sound; it is just applied to a single position.

I want the same rule applied to every character. Looping on the last character until it passes would repair "ab!!" but still miss "a!b", so I walk the whole string and collect what CheckSingleChar lets through in a StringBuilder, which needs System.Text. With that, "a!b", "ab!" and "ab!!" all give "ab". An emoji at the end also comes out better: it takes two char values, and today at most one of them is cut, leaving half a pair. Both halves should now go, since neither is likely to count as a letter or number.

Wider cleaning brings one risk. The end-of-edit event can fire when the player merely clicks into the field and out again. If the account name is already "a!b", stripping it would turn an untouched field into a different name, which the panel would probably treat as a rename. I therefore return early when the text equals strName from AccountInfoMgr. This also means a current name of "ab!" is now kept, where today it loses its last character.

A name made only of disallowed characters ends up empty: "!!" gives "!" today and an empty string afterwards. A lone "!" already empties the field, so that outcome is not new. Tests should pin "a!b" and "ab!!" to "ab", an unchanged account name with punctuation staying intact, and a plain Chinese name such as "球球小王子", which an existing test types into this field, passing through whole.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using Protocols;
 
@@ -186,14 +187,21 @@
         {
             return;
         }
-        int nLen = str.Length;
-        // Only the last character is checked: "ab!" becomes "ab", while "a!b" stays as it is.
-        char checkC = str[nLen - 1];
-        if (CheckSingleChar(checkC))
-        {
-            str = str.Substring(0, nLen - 1);
-            m_inputName.text = str;
-        }
+        // The current account name is left alone, so an untouched field never becomes a rename.
+        if (str == AccountInfoMgr.Instance().m_attr.strName)
+        {
+            return;
+        }
+        // Every disallowed character is dropped: both "ab!" and "a!b" become "ab".
+        StringBuilder sb = new StringBuilder(str.Length);
+        foreach (char c in str)
+        {
+            if (!CheckSingleChar(c))
+            {
+                sb.Append(c);
+            }
+        }
+        m_inputName.text = sb.ToString();
     }
 
     private InputField m_inputName;
